The business layer for company asset acquisition types accepts any name on insert and update. A blank name, a null name or one that only differs by surrounding spaces or letter case from an existing type is stored as a new record. The result is duplicate or empty entries in pick lists. Callers also have no way to look a type up by its name. Insert and Update should reject empty names and names already used by another type, ignoring surrounding whitespace and case. Renaming a record to its own name must still work. Lookup by name should be available to callers.

Today `Insert` takes the model, opens a `TransactionScope` and hands `chattelscreattypeModel.CreatTypeName` straight to `ChattelsCreatTypeDAL.Insert`, then returns the ID the DAL gives back. `Update` does the same with `GCreatTypeID` and `CreatTypeName`. Neither method looks at the name. An empty string, a null, or a second "buy" goes through unchanged. Acquisition types are master data that people pick from a list, so two entries that read the same, or an entry with no text, is a real defect in the data this class is supposed to guard. Only this layer can apply the rule without every screen having to repeat it.

The second gap is lookup. The class offers `Select` by ID and `SelectAll`, but nothing that answers "is there already a type called X, and which one is it". The duplicate check needs exactly that question, and callers probably want it too, for example to resolve a typed name to an ID. So I want one public method, `SelectByName`, and the validation builds on it rather than hiding a private search.

For the lookup I use `ChattelsCreatTypeDAL.SelectAll()` and filter in memory with `FirstOrDefault`. `System.Linq` is already imported. The acquisition-type table is a short master list, so loading it whole is cheap. It also avoids inventing a new DAL call that I would have to define outside this class. A dedicated SQL query would be better for a large table, but that belongs in the DAL and is not needed for a list of a handful of rows. I guard against a null list and null entries, because I have not checked whether the DAL can return null for an empty table.

Comparison rules: I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. Trimming catches the most common accident, a trailing space typed into a form. Ignoring case catches "Buy" against "buy" for Latin names. Chinese names are unaffected by case folding, and ordinal comparison keeps the result independent of the server's culture. A small private static helper turns null into an empty string and trims, so the lookup and the validation normalise the same way. `SelectByName` returns null for a blank argument instead of matching some stored blank name, because asking for "no name" is not a meaningful lookup.

The validation itself is a private method, `CheckCreatTypeName`, that takes the model and a flag saying whether this is an update. It throws `ArgumentException` with the parameter name `chattelscreattypeModel` when the trimmed name is empty. It also throws when `SelectByName` finds a record, unless we are updating and the found record has the same `GCreatTypeID` as the model. I use a flag instead of passing an ID to exclude. On insert the model may carry a stale ID, for instance a reused object, and that must not let a duplicate slip through. Comparing the two `GCreatTypeID` properties directly also works whatever exact type the model declares for that property.

I considered putting the check inside the `TransactionScope` so the read and the write share one transaction. The DAL very likely opens its own connection per call, and two connections inside one scope can escalate to a distributed transaction. That is a much bigger behavioural change than this feature warrants. So the check runs before the scope is opened. That leaves a narrow race between two concurrent inserts of the same name. Only a unique constraint in the database closes that race for good, and that is a schema decision outside this class. The existing comment that `Complete` follows the insert so a throwing call rolls back stays accurate, since the scope is untouched.

Placement inside `Insert`: the call goes right after `GCreatTypeID` is initialised and before the `try`. The comment above that variable currently says the value is never returned if the insert throws. With validation in front, it is also never returned when validation throws. I reword the comment to say so. In `Update` the check likewise sits before the `try`, so a rejected name never opens a scope or reaches the DAL.

Both public methods gain `<exception>` documentation, since a caller now sees a new exception type for invalid input. `SelectByName` gets a region and summary in the same bilingual style the file uses, with the method signature in the region header like the others. The helpers sit in their own region at the end of the class, after `Delete`.

Null model: today `Insert(null)` throws `NullReferenceException` when it reads `chattelscreattypeModel.CreatTypeName` inside the scope. With the check in front, the same exception comes from the helper reading the same property, just earlier. Nothing is committed in either case. I deliberately leave that as it is, because adding a null guard is not what this task is about. `Delete` and `CanDelete` are unrelated to names and stay as they are. `Select` and `SelectAll` keep their exact behaviour.

Example one: the table holds a single record with `CreatTypeName` "buy". Someone inserts a model whose name is " Buy ". Today the DAL inserts a second row and `Insert` returns its new Guid. With the change, normalisation gives "Buy". `SelectByName("Buy")` finds the "buy" record. Because this is an insert, the method throws `ArgumentException` before any scope is opened, and no row is written.

Example two: the same table, and the caller updates that very record, keeping the name "buy" but perhaps with whitespace around it. `SelectByName` finds the record, its `GCreatTypeID` equals the model's, so the update proceeds exactly as before. If instead a different record with name "rent" is renamed to "BUY", the IDs differ and `Update` throws. An insert with name "" or null throws the "must not be empty" `ArgumentException`, where today it stores an empty row.

What keeps working: the master-data test builds a model named "buy", inserts it, selects, lists, updates and deletes it. Insert of "buy" into a table without that name passes validation. Updating the same record passes whether the name changes to an unused one or stays the same. So that flow should be unaffected, provided the test database does not already hold another "buy" row, which it probably does not since the test deletes what it creates.

Tests that should pin the behaviour down: insert of an empty, null and whitespace-only name each throws `ArgumentException` and leaves `SelectAll` unchanged. Inserting a name that differs from an existing one only by case or surrounding spaces throws. Updating a record to its own name, including a re-cased version of it, succeeds. Renaming one record to another record's name throws. `SelectByName` returns the matching model for a padded or re-cased query, and returns null for an unknown or blank name.

@@ -34,11 +34,15 @@
     /// </summary>
     /// <param name="chattelscreattypeModel">公司资产获得方式数据实体对象</param>
     /// <returns>公司资产获得方式记录ID</returns>
+    /// <exception cref="ArgumentException">名称为空，或与已有记录重名（忽略首尾空白与大小写）</exception>
     public Guid Insert(ChattelsCreatTypeModel chattelscreattypeModel)
     {     
-      // Takes the ID returned by the DAL; if the insert throws, the exception propagates and this
-      // value is never returned.
+      // Takes the ID returned by the DAL; if the name check or the insert throws, the exception
+      // propagates and this value is never returned.
       Guid GCreatTypeID = Guid.Empty;
+
+      // Rejected names never open a scope or reach the DAL.
+      CheckCreatTypeName(chattelscreattypeModel, false);
 
       try
       {
@@ -95,6 +99,28 @@
     }
     #endregion
 
+    #region 按名称读取记录 //ChattelsCreatTypeModel SelectByName(string creatTypeName)
+    /// <summary>
+    /// 按名称读取记录
+    /// 读取公共列表后按名称查找（忽略首尾空白与大小写）
+    /// </summary>
+    /// <param name="creatTypeName">公司资产获得方式名称</param>
+    /// <returns>名称相同的公司资产获得方式数据实体对象，找不到或名称为空时返回null</returns>
+    public ChattelsCreatTypeModel SelectByName(string creatTypeName)
+    {
+      string name = NormalizeCreatTypeName(creatTypeName);
+      if (name.Length == 0)
+        return null;
+
+      List<ChattelsCreatTypeModel> list = ChattelsCreatTypeDAL.SelectAll();
+      if (list == null)
+        return null;
+
+      return list.FirstOrDefault(m => m != null &&
+        string.Equals(NormalizeCreatTypeName(m.CreatTypeName), name, StringComparison.OrdinalIgnoreCase));
+    }
+    #endregion
+
     #region 更新记录 //void Update(ChattelsCreatTypeModel chattelscreattypeModel) 
     /// <summary>
     /// 更新记录
@@ -102,8 +128,12 @@
     /// 执行数据库操作
     /// </summary>
     /// <param name="chattelscreattypeModel">公司资产获得方式数据实体对象</param>
+    /// <exception cref="ArgumentException">名称为空，或与其他记录重名（忽略首尾空白与大小写）</exception>
     public void Update(ChattelsCreatTypeModel chattelscreattypeModel)
     {
+     // Keeping the record's own name is allowed; taking another record's name is not.
+     CheckCreatTypeName(chattelscreattypeModel, true);
+
      try
       {
 
@@ -166,5 +196,36 @@
 
     }
     #endregion
+
+    #region 名称校验 //void CheckCreatTypeName(ChattelsCreatTypeModel chattelscreattypeModel, bool isUpdate)
+    /// <summary>
+    /// 规范名称：null视为空字符串，并去除首尾空白
+    /// </summary>
+    /// <param name="creatTypeName">公司资产获得方式名称</param>
+    /// <returns>规范后的名称</returns>
+    private static string NormalizeCreatTypeName(string creatTypeName)
+    {
+      return creatTypeName == null ? string.Empty : creatTypeName.Trim();
+    }
+
+    /// <summary>
+    /// 名称校验
+    /// 名称不能为空，且不能与其他记录重名（忽略首尾空白与大小写）
+    /// </summary>
+    /// <param name="chattelscreattypeModel">公司资产获得方式数据实体对象</param>
+    /// <param name="isUpdate">是否为更新操作，更新时允许保留本记录原有名称</param>
+    private void CheckCreatTypeName(ChattelsCreatTypeModel chattelscreattypeModel, bool isUpdate)
+    {
+      string name = NormalizeCreatTypeName(chattelscreattypeModel.CreatTypeName);
+      if (name.Length == 0)
+        throw new ArgumentException("公司资产获得方式名称不能为空。", "chattelscreattypeModel");
+
+      ChattelsCreatTypeModel existing = SelectByName(name);
+      // On insert any match is a duplicate, even if the model carries a stale ID; on update the
+      // match is fine only when it is the record being updated.
+      if (existing != null && (!isUpdate || existing.GCreatTypeID != chattelscreattypeModel.GCreatTypeID))
+        throw new ArgumentException("公司资产获得方式名称已存在：" + name, "chattelscreattypeModel");
+    }
+    #endregion
   }
 }
